The service client log listing accepts a start time and an end time, and both may be left empty. When only one is supplied, though, the date filter is silently dropped: asking for everything since a given moment returns the whole log, and so does asking for everything up to one. Either bound should work alone, inclusive as today, and apply equally to the total and to the pages. A range with both bounds, and a request with neither, must keep giving what they give now. Callers that pass a single bound will see fewer rows and a smaller total.

GetLogEntriesQuery takes startTime and endTime as nullable values, so the signature tells a caller that each can be left out. The body does not honour that. The date condition sits behind a single test, startTime != null && endTime != null, and the WHERE text and both parameters are set only inside that block. If either value is null, whereClause stays at string.Empty and the other value is never used for filtering.

What bothers me most is that this happens silently. A caller who supplies one bound gets no exception and no hint, only a larger result than requested. In a log, "everything since this morning" is probably the most natural question to ask, and today it has to be phrased with an artificial end time to work at all. The present comment describes the behaviour accurately, but that does not make it useful.

Take startTime = 2024-03-01 00:00 and endTime = null, with no other filter. Under the present lines the condition is false, whereClause is empty, and the count covers the whole table, rows from February included. With the bounds handled separately, the clause becomes WHERE escl.[Created] >= @startDate, and only rows from the first of March onwards are counted and listed. Turned around, with a null start and endTime = 2024-03-01 00:00, the clause becomes WHERE escl.[Created] <= @endDate, and a row stamped exactly at that midnight is still included.

The plan is to let each bound contribute its own condition. I collect the conditions in a list next to joins, which is already how optional join text is gathered in this method, so the shape will be familiar to whoever reads it next. A start time adds one condition and its parameter, an end time adds the other, and neither looks at its counterpart. The WHERE text is then put together once, just before the count query text is written.

I considered filling a missing bound with DateTime.MinValue or DateTime.MaxValue and keeping the single block. That is shorter, but it sends an invented date to the database, and whether the minimum value is accepted depends on the SQL type that AddDateTimeParameter chooses, which I would have to check. It would also put a date condition on requests that have no date filter, unless I kept a special case for them. Leaving a condition out when there is nothing to compare is simpler and more honest.

Another route is fixed SQL of the form "@startDate IS NULL OR ...", with both parameters always present. The parameter calls here receive startTime.Value and endTime.Value, so I would first need to know how a null can be passed through them. That kind of predicate also tends to give the optimiser less to work with than a plain comparison. A chain of if and else-if branches with three complete WHERE strings would work too, but it repeats the same text and gets worse with every further condition.

Both query builders must receive the same parameters. countQuery produces the total and lazySqlQuery produces the pages, so a bound registered on only one of them would leave a query text that refers to a parameter it does not have, or would make total and pages disagree. I therefore add each parameter to both builders right beside the condition that needs it. The builders are already called here without using the returned value, and I keep to that form.

The case with both bounds must not move. The conditions are added start first and then end, and joined with " AND ", so the clause reads WHERE escl.[Created] >= @startDate AND escl.[Created] <= @endDate, the same text as today with the same two parameters. With neither bound the list is empty, and the small helper that builds the clause returns string.Empty, so the existing remark about blank lines in the query text remains true. A start later than the end still matches nothing, since the two comparisons are the same; I see no reason to start throwing for that.

The visible difference is confined to requests with exactly one bound: their total and their pages shrink to the rows that were asked for. The method keeps its name, parameters and return type, so the code that constructs EdaServiceClientLogRepository with a query executor and hands it out is unaffected. Some screen may pass a single date and have come to rely on the unfiltered list; that is probably unintended, but it is worth checking. The comment saying that a lone bound is ignored becomes false and has to be rewritten, and I want the rule stated on the method as well, because that is where a caller looks first.

A test should pin down all four combinations of present and absent bounds against a few rows with known Created values: one before the range, one exactly on each bound, one inside and one after. For each combination it should compare the total with the number of rows in a sufficiently large first page, which would catch a parameter or condition reaching only one of the two queries. The rows lying exactly on the bounds guard the inclusive comparisons, and one case that combines a lone start time with an event type would show that the date condition and the joins still work together.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads service client log rows. One method batches many entries into a single INSERT.
  * GetLogEntriesQuery builds a filtered count and a paged listing that share the same join and
- * WHERE text and parameters. The count runs at once, and the page query runs only when the caller
+ * WHERE text and parameters. The start and the end of the date range are optional, each without
+ * regard to the other. The count runs at once, and the page query runs only when the caller
  * invokes the returned function with a page number and size. TruncateServiceLog removes rows older
  * than a given number of days, measured against the current UTC time.
  */
@@ -60,6 +61,13 @@
             exe.WithText(text).Execute();
         }
 
+        /// <summary>
+        /// Counts the matching log rows and returns the total with a function that reads one page.
+        /// </summary>
+        /// <param name="startTime">Earliest Created value to include, or null for no lower bound.</param>
+        /// <param name="endTime">Latest Created value to include, or null for no upper bound.</param>
+        /// <param name="eventTypes">Event types to include. Null or empty includes all of them.</param>
+        /// <param name="serviceClients">Service uids to include. Null or empty includes all of them.</param>
         public (int totalRecords, Func<int, int, ICollection<EdaServiceClientLog>> nextPage)
             GetLogEntriesQuery(DateTime? startTime, DateTime? endTime, IEnumerable<string> eventTypes, IEnumerable<string> serviceClients)
         {
@@ -69,20 +77,23 @@
             var lazySqlQuery = Qex.ReturnsCollection<EdaServiceClientLog>(ParseEdaServiceClientLog);
 
             var joins = new List<string>();
-            var whereClause = string.Empty;
-
-            // A date filter is applied only when both bounds are given, and both bounds are
-            // inclusive. If only one bound is given, no date filter is used at all.
-            if (startTime != null && endTime != null)
-            {
-                whereClause = "WHERE escl.[Created] >= @startDate AND escl.[Created] <= @endDate";
-                countQuery
-                    .AddDateTimeParameter("@startDate", startTime.Value)
-                    .AddDateTimeParameter("@endDate", endTime.Value);
-
-                lazySqlQuery
-                    .AddDateTimeParameter("@startDate", startTime.Value)
-                    .AddDateTimeParameter("@endDate", endTime.Value);
+            var conditions = new List<string>();
+
+            // Each bound of the date range is optional and applies without the other. Both bounds
+            // are inclusive. With only one bound the range is open on the other side, and with
+            // neither bound there is no date filter.
+            if (startTime != null)
+            {
+                conditions.Add("escl.[Created] >= @startDate");
+                countQuery.AddDateTimeParameter("@startDate", startTime.Value);
+                lazySqlQuery.AddDateTimeParameter("@startDate", startTime.Value);
+            }
+
+            if (endTime != null)
+            {
+                conditions.Add("escl.[Created] <= @endDate");
+                countQuery.AddDateTimeParameter("@endDate", endTime.Value);
+                lazySqlQuery.AddDateTimeParameter("@endDate", endTime.Value);
             }
 
             // Event type and service client filters are inner joins against list parameters, so
@@ -101,6 +112,8 @@
                 countQuery.AddStringListParameter("@serviceClients", serviceClients, 4000);
                 lazySqlQuery.AddStringListParameter("@serviceClients", serviceClients, 4000);
             }
+
+            var whereClause = BuildWhereClause(conditions);
 
             // When no filter is given, the empty join list and WHERE clause leave blank lines, and
             // the query counts the whole table.
@@ -172,5 +185,16 @@
                 Detail = r.GetString("Detail"),
                 Created = r.GetDateTime("Created")
             };
+
+        /// <summary>
+        /// Joins the conditions with AND behind a single WHERE keyword. Without any condition the
+        /// result is an empty string, so the query text carries no WHERE clause.
+        /// </summary>
+        private static string BuildWhereClause(ICollection<string> conditions)
+        {
+            if (conditions.Count == 0) { return string.Empty; }
+
+            return "WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
